The tires move on their suspension as if through syrup. Height eases toward the ground at a fixed rate, so a landing never compresses the tire past its resting point, and a long drop looks as limp as a small hop. After a hard compression the tire also stays stuck at its travel limit for several physics steps once the ground has dropped away.

Give the tires a sprung feel: they should compress and settle on landing, more strongly the harder the kart comes down, and leave the travel limit at once. Travel limits stay as they are, and the feel should be adjustable per tire in the inspector.

The height of the tire lives in yPos, and both branches of ManualFixedUpdate move it with a Mathf.Lerp. On the ground it covers fixedDeltaTime * 10 of the remaining gap to -(distance - 1.0f); in the air it covers fixedDeltaTime * 15 of the gap to -maxDistance. That is pure easing. It has no velocity, so it can approach a target but never pass it, and a suspension that cannot pass its resting point cannot bounce.

Take a landing with a step of 0.02, a maxDistance of 0.3 and ground that puts the target height at 0. The tire starts hanging at -0.3. Each grounded step multiplies the gap by 0.8, giving -0.24, then -0.192, then about -0.154, and so on toward zero from below. It never goes positive. Nothing in that sequence knows whether the kart drops at walking pace or falls off a cliff, because only the plane distance enters the calculation.

The sticking at the limit has a different cause. The clamp to ±maxDistance is applied only when positionTo is built, while yPos itself runs free. Suppose the plane distance is 0.4 for a while, so the target is 0.6 and yPos settles near it, although the visible height is held at 0.3. When the target returns to 0, yPos goes through 0.48, 0.384 and about 0.307 before it reaches roughly 0.246. For three steps the tire does not move at all, since the hidden value is still unwinding outside the travel.

Both problems point at the state being carried, so I want the height to be a real damped spring: yPos plus a springVelocity, both kept inside the travel. Raising the Lerp rates would only make the easing snappier; it still could not overshoot. Moving the clamp onto yPos alone would cure the sticking but leave landings lifeless. A scripted bounce played on touchdown would need its own blending with the ground target, whereas a spring gives compression, rebound and settling from one rule.

For the integration I choose the implicit form, where the new velocity is the old one plus pull times the step, divided by one plus damping times the step plus stiffness times the step squared. A plain explicit spring can blow up if somebody enters a large stiffness in the inspector or the fixed step is lengthened. The implicit form stays stable for any non-negative stiffness and damping, at the cost of a little extra damping that I can allow for in the defaults.

The defaults should keep the overall tempo close to today's, so that karts do not suddenly feel foreign. With a ground stiffness of 400 and damping of 16, the divisor at a 0.02 step is 1.48, and the oscillation shrinks by a factor of about 0.82 per step, next to the 0.8 of the present easing. In the air I use 225 and 30, which is critically damped: the tire falls to full extension without wobbling, shrinking by roughly 0.77 per step against today's 0.7. Separate pairs are worthwhile because the present lines already treat ground and air at different rates.

The spring alone would give every landing from full droop onto the same target the same small overshoot, so the impact has to feed in. The only speed this class reads from the physics is a magnitude, which says nothing about direction. I therefore take the movement of tireTransform over the last airborne step and project it on the surface normal. I use the airborne step and not the touchdown step because by touchdown the physics has probably already stopped the fall. That closing speed, times landingKick, is added to springVelocity on the first grounded step only.

Running the earlier landing through the new rule shows the result. Falling at 5 units per second gives a last step of 0.1 downward, so the kick is 5 with landingKick at 1. The height goes -0.2, about -0.111, -0.039, 0.014, 0.049, 0.066, and peaks near 0.071 on the seventh step before settling back. At 10 units per second the peak is about 0.15, and with no fall speed at all it is about 0.04. So the hop and the drop now differ clearly, and all three stay inside 0.3.

The compressed case improves as well. I clamp the ground target to the travel, and the spring step pins yPos at a stop and drops any velocity still pushing into it. With yPos at 0.3 and no velocity, a target returning to 0 gives a velocity of about -1.62 and a height of about 0.268 on the very first step. There is no hidden distance left to unwind. Since yPos can no longer leave the range, the clamp in positionTo becomes redundant and only tireRadius is added there.

A few situations need care. The first airborne step must not measure from the world origin, so Init records the starting position. If the kart is moved a long way during a jump, the last airborne step may look like an enormous fall; the worst outcome is a full compression, because the stop bounds it. A kart flying into a ramp face gets a kick from its forward motion too, which is right, since it really is closing on that surface. Movement away from the surface gives zero rather than a negative kick.

The landing speed divides by the step length, so it relies on fixedDeltaTime being positive. That holds for a physics step, though whoever calls ManualFixedUpdate should be checked to be passing the real step. The air branch now also reads tireTransform, which Init sets; the grounded branch depends on it already, so Init having run first is not a new demand on a kart that touches the ground.

Rebound can carry the tire slightly below the ground target after a strong compression. I accept that. It is a small fraction of the compression, and the present easing already lets the tire sink into a rising bump while it catches up. Forcing the height never to fall below the ground would make every bump a hard snap and cut off the settling movement I am after. Anyone who dislikes it can raise springDamping.

The tuning values are public fields beside tireRadius and maxDistance, so they appear in the inspector in the same way, and existing prefabs should pick up the initial values. No signature changes. The kart effects place their drift particles through GetTirePositionLocal, using the tire's height, so those will follow the bounce along with the model, which is what should happen. The from and to pair keeps its role, so blending between physics steps still works on whatever height the spring produces.

A test should pin down three things. From full droop onto level ground, the height must pass the resting target and then return to it, with a faster fall giving a higher peak. From a held compression beyond the travel, the first step after the target drops must already lower the tire. And across any sequence, positionTo minus tireRadius must stay within ±maxDistance, including with a very large stiffness, which exercises the stability of the integration. A maxDistance of 0 should simply leave the tire at tireRadius.

@@ -1,8 +1,9 @@
 /*
  * Positions, steers and spins one tire model and swaps its material by speed. Init, called from
  * the kart's visual controller, finds the kart physics and whether the kart is a ghost, and gives
- * non-ghost tires the slow material. ManualFixedUpdate sets a from/to pair for the tire's height
- * each physics step. SetSteering and UpdateRotation store steering and spin. ManualLateUpdate
+ * non-ghost tires the slow material. ManualFixedUpdate moves the tire's height on a damped spring
+ * each physics step, kicks that spring on landing by how hard the tire came down, and sets a
+ * from/to pair. SetSteering and UpdateRotation store steering and spin. ManualLateUpdate
  * blends the height by the elapsed step fraction and applies steering and spin.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
     public float tireRadius = 0;
     public float maxDistance = 0;
 
+    // Spring that holds the tire on the ground. Higher stiffness follows bumps faster, higher
+    // damping settles with less bounce. Critical damping is 2 * sqrt(stiffness), so these defaults
+    // bounce a little.
+    public float springStiffness = 400f;
+    public float springDamping = 16f;
+
+    // Spring that drops the tire to full extension in the air. The defaults are critically damped,
+    // so the tire hangs down without wobbling.
+    public float droopStiffness = 225f;
+    public float droopDamping = 30f;
+
+    // Share of the landing speed that is passed on to the spring. 0 turns the extra kick off.
+    public float landingKick = 1f;
+
     public WheelController wheel;
     public Transform tireModel;
 
@@ -48,12 +63,22 @@
             }
 
             tireTransform = transform;
+            // Without this the first airborne step would measure its movement from the world origin.
+            lastTirePosition = tireTransform.position;
         }
     }
 
     private bool init = false;
 
+    // Suspension state: height within ±maxDistance and its speed, both along the local up axis.
     float yPos = 0;
+    float springVelocity = 0;
+
+    // World movement of the tire during its most recent airborne step, read on touchdown.
+    Vector3 fallStep = Vector3.zero;
+    Vector3 lastTirePosition = Vector3.zero;
+    bool wasGrounded = false;
+
     float spinRotation = 0;
     float steerRotation = 0;
     float steerRotationTo = 0;
@@ -84,22 +109,65 @@
             tireDirection.z = -kartUp.z;
             OptimizedRaycast.Raycast.RaycastPlane(tirePosition, tireDirection, wheelData.hitInfo.point, wheelData.hitInfo.normal, out distance);
 
-            yPos = Mathf.Lerp(yPos, -(distance - 1.0f), fixedDeltaTime * 10f);
+            // Ground beyond the suspension travel only pulls the tire as far as the stop.
+            float targetHeight = Mathf.Clamp(-(distance - 1.0f), -maxDistance, maxDistance);
+
+            if (!wasGrounded)
+            {
+                springVelocity += GetLandingSpeed(wheelData.hitInfo.normal, fixedDeltaTime) * landingKick;
+            }
+
+            StepSpring(targetHeight, springStiffness, springDamping, fixedDeltaTime);
         }
         else
         {
-            // In the air the tire drops toward full extension at 15 per second.
-            yPos = Mathf.Lerp(yPos, -maxDistance, fixedDeltaTime * 15f);
-        }
+            // In the air the tire drops toward full extension on the droop spring.
+            fallStep = tireTransform.position - lastTirePosition;
+            StepSpring(-maxDistance, droopStiffness, droopDamping, fixedDeltaTime);
+        }
+
+        wasGrounded = wheelData.grounded;
+        lastTirePosition = tireTransform.position;
 
         positionFrom = positionTo;
-        // Height is held within ±maxDistance, then tireRadius is added.
-        positionTo = new Vector3(0, Mathf.Clamp(yPos, -maxDistance, maxDistance) + tireRadius, 0);
+        // StepSpring already holds the height within ±maxDistance, so only tireRadius is added.
+        positionTo = new Vector3(0, yPos + tireRadius, 0);
     }
 
     Vector3 tirePosition = Vector3.zero;
     Vector3 tireDirection = Vector3.zero;
     Vector3 kartUp = Vector3.zero;
+
+    // Speed at which the tire closed on the surface in its last airborne step. The touchdown step
+    // itself is not used, because the ground may already have stopped the fall by then. Movement
+    // away from the surface counts as 0.
+    float GetLandingSpeed(Vector3 surfaceNormal, float deltaTime)
+    {
+        return Mathf.Max(0f, -Vector3.Dot(fallStep, surfaceNormal) / deltaTime);
+    }
+
+    // Advances the height by one step on a damped spring. The velocity is solved implicitly, which
+    // stays stable however stiff the spring is set.
+    void StepSpring(float targetHeight, float stiffness, float damping, float deltaTime)
+    {
+        float pull = (targetHeight - yPos) * stiffness;
+        float resistance = 1f + damping * deltaTime + stiffness * deltaTime * deltaTime;
+
+        springVelocity = (springVelocity + pull * deltaTime) / resistance;
+        yPos += springVelocity * deltaTime;
+
+        // At a stop the speed into it is lost, so the tire can leave again on the next step.
+        if (yPos >= maxDistance)
+        {
+            yPos = maxDistance;
+            springVelocity = Mathf.Min(springVelocity, 0f);
+        }
+        else if (yPos <= -maxDistance)
+        {
+            yPos = -maxDistance;
+            springVelocity = Mathf.Max(springVelocity, 0f);
+        }
+    }
 
     float t;
 
